When the cluster timeline goes back to an unread drawing and is then read again, the rebuilt entries table is never handed to the page script, so it loses what the script gives it. Every table the timeline draws should be served, not only the first.

After a render, once the drawing is read, the component imports its module and calls "keep" with `_table`. The guard for that is `_kept`, a bool that turns true the first time and describes the component, not the element. The table only exists while `Drawing.Read` holds, so a drawing that goes unread takes it away, and the next read drawing builds a new element. Choosing another window is probably the everyday way to get there. The new element fills `_table`, but `_kept` still says the work is done.

I want the guard to answer whether this particular table has been handed over. An `ElementReference` has an `Id`, and Blazor makes a fresh one each time it creates the captured element, so remembering the last id handed over is enough. Resetting the bool on the early return for an unread drawing is the obvious alternative, but the import is awaited: a render that began with the old table could resume after the reset, set the flag again and leave the new table out. Comparing ids does not depend on that order.

Take a first table with id "a" and, after an unread spell, a second with id "b". Today `_kept` goes from false to true on "a", and on "b" the test `!_kept` is false, so "keep" is not called. With the id remembered, null differs from "a" and "keep" runs; a later render of the same table compares "a" with "a" and does nothing; then "b" differs from "a" and "keep" runs once more. The value is still set before the call, so overlapping renders do not hand over one table twice.

I don't release the old table when a new one arrives: its element has already left the page, so its reference would no longer resolve in the script. Whether "keep" holds anything beyond the element itself still has to be checked in the script. A test should render read, unread and read drawings in turn and pin two "keep" calls with different references, and a single call when only read drawings follow one another over the same table.

@@ -105,7 +105,11 @@
 
     private IJSObjectReference? _module;
 
-    private bool _kept;
+    /// <summary>
+    /// The id of the table last handed to the script, null before the first. Every table element
+    /// gets an id of its own, so a rebuilt table is told apart from the one it replaces.
+    /// </summary>
+    private string? _kept;
 
     private bool _reveal;
 
@@ -315,8 +319,9 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The table, and with it _table, only exists once the drawing has been read. Before that
-        // there is nothing to hand the script, and after disposal nothing to call.
+        // The table only exists while the drawing is read. A drawing that goes back to unread takes
+        // it away, and the next read one builds a new element into _table. Without a table there is
+        // nothing to hand the script, and after disposal nothing to call.
         if (!Drawing.Read || _disposed)
         {
             return;
@@ -326,10 +331,11 @@
         {
             _module ??= await Scripts.InvokeAsync<IJSObjectReference>("import", ClusterOverview.Script);
 
-            // The table is handed to the script once per instance. DisposeAsync releases it.
-            if (!_kept)
+            // Each table element is handed to the script once. One that was replaced has already
+            // left the page, so only the last is released, by DisposeAsync.
+            if (!string.Equals(_table.Id, _kept, StringComparison.Ordinal))
             {
-                _kept = true;
+                _kept = _table.Id;
                 await _module.InvokeVoidAsync("keep", _table);
             }
 
